Four AUTOSAR diagnostics embed a free-form reason from the caller and punctuate it wrongly. Messages 7193, 7199 and 7200 always put a period after the reason, so one that is already a full sentence ends in two. Message 7180 puts none, so a reason without a period runs straight into the advice that follows. Users read these texts when an import or export fails, and they should be clean sentences. However the reason ends, it should be closed exactly once, without stray trailing whitespace, in both forms of each message. Codes, severities and constructor signatures stay as they are.

The four messages share one trait that matters here: the last string they take is not a name but prose written by somebody else. For 7180, 7199 and 7200 it is called reason, for 7193 it is errorMessage. The template has to join that prose to its own wording, and each template makes a fixed guess about how the prose ends.

The guesses contradict each other. The text of 7193 ends in "%1." and those of 7199 and 7200 end in "%2.", which is only right if the reason arrives without a period. The text of 7180 has "Reason: %2 Check if the AUTOSAR schema", which is only right if the reason arrives with one. No single convention on the caller's side can satisfy both, so a caller that hands the same exception text to an import message and to the validation message gets one of them wrong.

A concrete case for 7193: with errorMessage "Access denied." the present text becomes "An error occurred while getting the product version: Access denied.." with two periods. With "Access denied" it comes out properly. I know that this message receives whatever the product version provider's GetLastErrorMessage returns, so the constructor has no say in the form of that string. System error texts are usually full sentences, so the doubled period is probably the common outcome there.

The opposite case for 7180: with fileName "a.arxml" and reason "bad root", the present text reads "An error occurred while validating the following XML file: a.arxml. Reason: bad root Check if the AUTOSAR schema in the imported file is supported." The reason and the advice merge into one garbled sentence. If the reason is "bad root." the same template reads well. So this one is wrong exactly where the other three are right.

The obvious small fix would be to settle on one template form, for example by giving 7180 a period as well. That only moves the fault: 7180 would then double the period for complete sentences, as the others do today. Taking the period out of the other three would leave short reasons unterminated. The template cannot know how the string ends, so the decision has to be made where the string is at hand, which is in the constructor just before AddParameter.

I also consider leaving the templates of 7193, 7199 and 7200 alone and cutting a trailing period off the reason. It handles the plain case, but a reason such as "Is the file locked?" would still be followed by a period, and a reason ending in an ellipsis would be damaged. It is cleaner to turn the reason into a finished sentence and let the templates carry no punctuation after the placeholder. Then 7180 needs no change to its text at all, since it already expects a finished sentence.

The rule itself is short. Trailing whitespace goes away, and if the last remaining character is a period, an exclamation mark or a question mark, the string is kept; otherwise a period is appended. Whitespace matters because error texts sometimes end in a line break. With "Access denied\n" the present 7193 text places its period on a line of its own, and a check of the last character alone would see the line break rather than the final word.

An empty reason needs a decision. Today 7193 given an empty string ends in "product version: ." which is a period closing nothing. I return null, empty and blank input unchanged, so the text simply stops after the colon. For 7199 and 7200 the object name is still closed by the period that stands between the two placeholders. Passing null through untouched also means AddParameter receives the same null as it does now; what it makes of that is not something I want to alter here.

For placement, the eight constructors involved each need the same rule, and repeating a conditional in every one would invite the drift that the texts show today. ArImpExpMessage would be another home, but it serves every message and most of them have no such string. A small internal static class, ReasonText, next to the messages is enough. Its method AsSentence says at the call site what happens to the argument, and the existing System and System.Linq imports cover what it uses.

Only the reason goes through it. File names and object names must appear exactly as given, and they are followed by a period that belongs to the template. An object name is an identifier, and appending to it would be a fault of its own. So fileName and objectName keep their plain AddParameter calls, and the order of the calls remains what %1 and %2 require.

With the new lines, 7193 gives "An error occurred while getting the product version: Access denied." for "Access denied.", for "Access denied" and for "Access denied\n" alike. For 7180 with "a.arxml" and "bad root" the middle part becomes "Reason: bad root. Check if the AUTOSAR schema", and "bad root." produces the same words. For 7199 with objectName "Var" and reason "Width is 3." the end reads "DD object: Var. Width is 3." with a single period.

What a caller can notice is limited to the visible wording. A reason that suited its template before, such as a bare phrase in 7199 or a full sentence in 7180, gives the same text as now, provided it has no trailing whitespace. One ending in a line break loses that break, which for 7180 means the advice continues on the same line. The codes, the Error severity and all parameter lists are untouched, so existing calls compile as they are. If anything compares complete message texts, it still has to be checked for the doubled period.

Several comments need to follow. The summaries of 7193 and 7199 describe the doubled period as a known quirk, and 7200 refers to the same trailing period; all of that becomes untrue. The positional example inside the 7180 constructor should mention that the reason is closed with a period. The overview at the top counts one code per class, which no longer fits a helper without a code, so it should speak of message classes and say who owns the final punctuation.

A test should pin down the rule first: a phrase, a sentence ending in each of the three marks, a string with a trailing line break, an ellipsis, and null, empty and blank input. Beyond that, each of the four messages deserves a check of its finished text for a reason with and without a period, through both constructors, since the two forms spell out their text separately and only one of them might be right. For 7180, 7199 and 7200 the same check should confirm that the name in %1 is not altered.

@@ -5,7 +5,9 @@
  * concerns, goes to the base constructor. Then MessageCode and MessageText are assigned, the
  * caller's strings are added with AddParameter in the order of the %1, %2 placeholders, and
  * Prepare is called last. The two constructors of a class differ only in whether a DDObject is
- * passed on. Codes run consecutively from 7179 to 7207, one per class.
+ * passed on. Codes run consecutively from 7179 to 7207, one per message class. A free-form reason
+ * supplied by the caller goes through ReasonText before AddParameter, and its template leaves the
+ * punctuation after the placeholder to that class.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,37 @@
 namespace torneTec.TargetLink.ARImpExp.Messages
 {
 /// <summary>
+/// Closes the free-form reasons that callers pass to messages 7180, 7193, 7199 and 7200. Such a
+/// reason may or may not be a complete sentence, so the templates carry no punctuation after its
+/// placeholder and rely on AsSentence instead.
+/// </summary>
+internal static class ReasonText
+{
+/// <summary>
+/// Characters that already close a sentence, so that no period has to follow them.
+/// </summary>
+private static readonly char[] SentenceEnds = { '.', '!', '?' };
+
+/// <summary>
+/// Returns the reason without trailing whitespace and closed by exactly one sentence end: "bad
+/// root" becomes "bad root.", while "Bad root." stays as it is. A null, empty or blank reason is
+/// returned unchanged, because there is no sentence to close.
+/// </summary>
+internal static String AsSentence (String reason) 
+ {  
+     if (String.IsNullOrWhiteSpace(reason))
+     {
+         return reason;
+     }
+
+     String trimmed = reason.TrimEnd();
+     char last = trimmed[trimmed.Length - 1];
+     return SentenceEnds.Contains(last) ? trimmed : trimmed + ".";
+ }
+}
+
+
+/// <summary>
 /// Warning 7179, reported when a SwRecordLayout object has more than one SwRecordLayoutElement
 /// child. Its single placeholder takes the object's name, and the text tells the user that only the
 /// first element is kept.
@@ -52,7 +85,8 @@
 
 /// <summary>
 /// Error 7180 for a failure while validating an XML file. It has two placeholders: the file name
-/// fills %1 and the reason fills %2.
+/// fills %1 and the reason fills %2. More text follows the reason, so it is closed as a sentence
+/// to keep it apart from the advice after it.
 /// </summary>
 internal class XmlDocumentGeneralValidationErrorMessage : ArImpExpMessage
 {
@@ -62,9 +96,10 @@
      MessageText = "An error occurred while validating the following XML file: %1. Reason: %2 Check if the AUTOSAR schema in the imported file is supported." ;
      // By position, the first AddParameter pairs with %1 and the second with %2. For fileName
      // "a.arxml" and reason "bad root", the text would therefore name "a.arxml" as the file and
-     // "bad root" as the reason; swapping the two calls would swap them in the text.
+     // "bad root." as the reason, closed with a period by AsSentence; swapping the two calls
+     // would swap them in the text.
      AddParameter(fileName);
-     AddParameter(reason);
+     AddParameter(ReasonText.AsSentence(reason));
      Prepare();
  }
 
@@ -76,7 +111,7 @@
      MessageCode = 7180;
      MessageText = "An error occurred while validating the following XML file: %1. Reason: %2 Check if the AUTOSAR schema in the imported file is supported." ;
      AddParameter(fileName);
-     AddParameter(reason);
+     AddParameter(ReasonText.AsSentence(reason));
      Prepare();
  }
 }
@@ -437,17 +472,17 @@
 
 
 /// <summary>
-/// Error 7193 for a failure while reading the product version. The caller's error text fills %1,
-/// followed by the period at the end of the template, so a reason that already ends in a period
-/// shows two.
+/// Error 7193 for a failure while reading the product version. The caller's error text fills %1 and
+/// ends the message. The template has no period of its own; AsSentence supplies one only if the
+/// error text is not closed already.
 /// </summary>
 internal class ExportProductVersionErrorMessage : ArImpExpMessage
 {
 internal ExportProductVersionErrorMessage (String errorMessage) : base (Severity.Error) 
  {  
      MessageCode = 7193;
-     MessageText = "An error occurred while getting the product version: %1." ;
-     AddParameter(errorMessage);
+     MessageText = "An error occurred while getting the product version: %1" ;
+     AddParameter(ReasonText.AsSentence(errorMessage));
      Prepare();
  }
 
@@ -457,8 +492,8 @@
 internal ExportProductVersionErrorMessage (DDObject dsddObject, String errorMessage) : base (Severity.Error, dsddObject) 
  {  
      MessageCode = 7193;
-     MessageText = "An error occurred while getting the product version: %1." ;
-     AddParameter(errorMessage);
+     MessageText = "An error occurred while getting the product version: %1" ;
+     AddParameter(ReasonText.AsSentence(errorMessage));
      Prepare();
  }
 }
@@ -619,18 +654,18 @@
 
 
 /// <summary>
-/// Error 7199 for a failed constant specification import on a DD object. The reason fills %2 and is
-/// followed by the period at the end of the template, so a reason that already ends in a period
-/// appears with two.
+/// Error 7199 for a failed constant specification import on a DD object. The reason fills %2 and
+/// ends the message as a sentence of its own. The period after %1 belongs to the template, while
+/// the one after the reason comes from AsSentence where it is needed.
 /// </summary>
 internal class ImportConstantValueSpecificationInvalidMessage : ArImpExpMessage
 {
 internal ImportConstantValueSpecificationInvalidMessage (String objectName, String reason) : base (Severity.Error) 
  {  
      MessageCode = 7199;
-     MessageText = "An error occurred while importing the constant specification for the following DD object: %1. %2." ;
+     MessageText = "An error occurred while importing the constant specification for the following DD object: %1. %2" ;
      AddParameter(objectName);
-     AddParameter(reason);
+     AddParameter(ReasonText.AsSentence(reason));
      Prepare();
  }
 
@@ -640,26 +675,26 @@
 internal ImportConstantValueSpecificationInvalidMessage (DDObject dsddObject, String objectName, String reason) : base (Severity.Error, dsddObject) 
  {  
      MessageCode = 7199;
-     MessageText = "An error occurred while importing the constant specification for the following DD object: %1. %2." ;
+     MessageText = "An error occurred while importing the constant specification for the following DD object: %1. %2" ;
      AddParameter(objectName);
-     AddParameter(reason);
-     Prepare();
- }
-}
-
-
-/// <summary>
-/// Error 7200, the export counterpart of 7199, with the same two placeholders and the same trailing
-/// period after the reason.
+     AddParameter(ReasonText.AsSentence(reason));
+     Prepare();
+ }
+}
+
+
+/// <summary>
+/// Error 7200, the export counterpart of 7199, with the same two placeholders and the same handling
+/// of the reason, which AsSentence closes at the end of the message.
 /// </summary>
 internal class ExportConstantValueSpecificationInvalidMessage : ArImpExpMessage
 {
 internal ExportConstantValueSpecificationInvalidMessage (String objectName, String reason) : base (Severity.Error) 
  {  
      MessageCode = 7200;
-     MessageText = "An error occurred while exporting the constant specification for the following DD object: %1. %2." ;
+     MessageText = "An error occurred while exporting the constant specification for the following DD object: %1. %2" ;
      AddParameter(objectName);
-     AddParameter(reason);
+     AddParameter(ReasonText.AsSentence(reason));
      Prepare();
  }
 
@@ -669,9 +704,9 @@
 internal ExportConstantValueSpecificationInvalidMessage (DDObject dsddObject, String objectName, String reason) : base (Severity.Error, dsddObject) 
  {  
      MessageCode = 7200;
-     MessageText = "An error occurred while exporting the constant specification for the following DD object: %1. %2." ;
+     MessageText = "An error occurred while exporting the constant specification for the following DD object: %1. %2" ;
      AddParameter(objectName);
-     AddParameter(reason);
+     AddParameter(ReasonText.AsSentence(reason));
      Prepare();
  }
 }
